Talk conditions that say someone does not have something also hold for parties the question makes no sense for. A non-human speaker passes as carrying no food, no lunch and no sweets bag, and a non-human listener as not wearing the presents. The "not a quality item" conditions probably pass for non-humans and for empty hands too. Lines about a missing lunch or a plain product can then be picked in the wrong situation. These conditions should hold only for a human, and the quality ones only when an item is in hand. Other results for humans must stay as they are.

The weakness is in how the "not" conditions are built. chkMeNotHaveFood is nothing more than chkMeHaveFood compared with false, and the positive check is itself a conjunction: the speaker must be human and must have food in a pickup pocket. Negating the whole conjunction gives "not human, or human without food", while a talk line that asks for this condition wants only the second half.

Take a speaker whose IsHuman is false. chkMeHaveFood stops at its first operand and returns false, so chkMeNotHaveFood returns true today. An animal is therefore treated as a person who has run out of food. The lunch and sweets bag pairs have the same shape and give the same answer for the same speaker.

The five chkYouNotEquip conditions repeat the pattern on the listener's side. Each one turns any false from its positive counterpart into true, whatever the reason for that false was. For a non-human listener the positive check probably returns false, since there is nothing worn to find, and then all five negations hold at once.

The two quality conditions go wrong in a slightly wider way. Their summaries speak of a product belonging to the speaker or to the other party, yet the code only negates testHandItemFlag over the LowQuality and HighQuality mask. If there is no human, or the human's hand is empty, that helper most likely reports false, and the condition then claims the product is an ordinary one although no product exists.

This matters because these results feed the choice of dialogue. TalkData takes a child entry's CheckId list and asks IsConditions whether it holds, so one wrongly true condition can let a line through. A data author could put an extra "is human" condition beside every negative one, but that relies on remembering it each time, and the name of the condition gives no hint that it is needed.

I want to repair the negations themselves and leave the positive checks alone. Those already answer false for a non-human speaker, which is correct, and lines that depend on them should see no difference. For the pockets and the sweets bag it is enough to require spk.IsHuman in front of the existing comparison. The presents get the same treatment with lsn.IsHuman, because there the listener is the one being described.

I considered one shared wrapper that takes a positive predicate and negates it for humans only. It would need to know which of the two parties to test, and it would hide a very short expression behind a delegate call. Writing the human test in each return keeps every condition readable alone and matches how the positive pocket checks are already written.

The quality pair is different, since each needs two requirements before the flags mean anything. There I prefer a small helper, testHandNoQualityFlag, which takes the human, returns false when it is null, returns false when HandItem.IsExist is false, and only then negates testHandItemFlag with the same combined mask. The speaker condition hands it spk.GetHuman and the listener condition hands it lsn.GetHuman, so the two cannot drift apart. It tests for null instead of IsHuman because the human is all it receives.

Some example values make the intent concrete. For a speaker with IsHuman false, chkMeNotHaveLunch gives true under the present lines and false under the new ones. For a human speaker whose IsHavePickupLunch is false it gives true both before and after, and when IsHavePickupLunch is true it gives false both before and after. Only the non-human row of the table moves.

For the hand, take a human whose HandItem.IsExist is false. notMeHandHighQuality currently depends entirely on what testHandItemFlag says about an empty hand, which is probably false, and so the condition comes out true. With the helper it is false without the flags being consulted. A human holding an existing item for which testHandItemFlag reports false still gets true, and one for which it reports true still gets false.

One consequence should be stated plainly: for a non-human, the positive and the negative form of a pocket condition are now both false. That is deliberate, because neither "I have lunch" nor "I have no lunch" is something such a speaker should say. Any talk data that uses a negative condition as a catch-all for animals would stop matching, so entries with these condition numbers are worth a look before release.

The present conditions also rest on an assumption that still has to be checked: that only humans can wear the costume, glass, shoulder, head and hip presents. If some non-human can wear one, then "not wearing it" would be a fair thing to ask of it, and the human test would be too strict for that slot. The neighbouring check on a shoulder present held in the hand goes through GetHuman, which suggests that presents are a human matter.

Reading lsn.IsHuman does require a listener object. notYouHandHighQuality already reads lsn.GetHuman without any check, so the conditions about the other party seem to expect one already, and I see no reason to invent a special meaning for a missing listener here. The equip negations still call their positive counterpart with the same two arguments in the same order, but only once the listener is known to be human.

The summaries need attention as well, because several of the negative conditions currently carry the wording of the positive ones, and the remarks about plain negation would no longer be true. A test should cover each changed condition with a non-human party expecting false, a human without the thing expecting true and a human with it expecting false. For the quality pair it should add an empty hand expecting false, an unflagged item expecting true, and an item with each quality flag compared against today's result.

@@ -2,7 +2,9 @@
  * Decides whether talk conditions hold between a speaker and a listener. Each static predicate
  * matches funcDelegate and reads state of one or both parties: arrival flags, ages, gifted
  * equipment, held items, pickup pockets, areas and quest progress. Many are thin negations or
- * argument swaps of other checks. isCondition maps a condition number to a predicate through
+ * argument swaps of other checks. The negations about the listener's worn presents, the speaker's
+ * pickup pockets and the quality of a hand item hold only for a human party, and the quality ones
+ * also need an item in the hand. isCondition maps a condition number to a predicate through
  * funcTables, runs it against the speaker and listener fields, and records in the flagCall and
  * flagResult bit arrays that it ran and whether it held. IsConditions ANDs a list of condition
  * numbers through isCondition.
@@ -181,36 +183,37 @@
 		return testHandAccessory(spk.GetHuman, AccessoryType.Shoulder);
 	}
 
-	/// <summary> プレゼントつけてたら </summary>
+	/// <summary> 相手が人間で，服のプレゼントをつけていなければ </summary>
 	static bool chkYouNotEquipCostume(AnimalData spk, AnimalData lsn)
 	{
-		// Plain negation of chkYouEquipCostume, so any case where that check returns false, for
-		// whatever reason, makes this true.
-		return (chkYouEquipCostume(spk, lsn) == false);
-	}
-
-	/// <summary> プレゼントつけてたら </summary>
+		// Not a plain negation of chkYouEquipCostume: the listener must be human, because only a
+		// human can be said to go without a present. A non-human listener yields false here and
+		// in the four checks below.
+		return (lsn.IsHuman && chkYouEquipCostume(spk, lsn) == false);
+	}
+
+	/// <summary> 相手が人間で，眼鏡のプレゼントをつけていなければ </summary>
 	static bool chkYouNotEquipGlass(AnimalData spk, AnimalData lsn)
 	{
-		return (chkYouEquipGlass(spk, lsn) == false);
-	}
-
-	/// <summary> プレゼントつけてたら </summary>
+		return (lsn.IsHuman && chkYouEquipGlass(spk, lsn) == false);
+	}
+
+	/// <summary> 相手が人間で，肩のプレゼントをつけていなければ </summary>
 	static bool chkYouNotEquipShoulder(AnimalData spk, AnimalData lsn)
 	{
-		return (chkYouEquipShoulder(spk, lsn) == false);
-	}
-
-	/// <summary> プレゼントつけてたら </summary>
+		return (lsn.IsHuman && chkYouEquipShoulder(spk, lsn) == false);
+	}
+
+	/// <summary> 相手が人間で，頭のプレゼントをつけていなければ </summary>
 	static bool chkYouNotEquipHead(AnimalData spk, AnimalData lsn)
 	{
-		return (chkYouEquipHead(spk, lsn) == false);
-	}
-
-	/// <summary> プレゼントつけてたら </summary>
+		return (lsn.IsHuman && chkYouEquipHead(spk, lsn) == false);
+	}
+
+	/// <summary> 相手が人間で，腰のプレゼントをつけていなければ </summary>
 	static bool chkYouNotEquipHip(AnimalData spk, AnimalData lsn)
 	{
-		return (chkYouEquipHip(spk, lsn) == false);
+		return (lsn.IsHuman && chkYouEquipHip(spk, lsn) == false);
 	}
 
 	/// <summary> 自分が香水以外を持っていたら </summary>
@@ -293,10 +296,13 @@
 		return (spk.IsHuman && spk.GetHuman.IsHavePickupFood == true);
 	}
 
-	/// <summary> 食べ物を持っているかどうか </summary>
+	/// <summary> 自分が人間で，食べ物を持っていないかどうか </summary>
 	static bool chkMeNotHaveFood(AnimalData spk, AnimalData lsn)
 	{
-		return (chkMeHaveFood(spk, lsn) == false);
+		// chkMeHaveFood is also false for a non-human speaker, so IsHuman is required again here;
+		// otherwise an animal would count as a person without food. For a non-human speaker both
+		// forms are false.
+		return (spk.IsHuman && chkMeHaveFood(spk, lsn) == false);
 	}
 
 	/// <summary> ランチを持っているかどうか </summary>
@@ -305,10 +311,11 @@
 		return (spk.IsHuman && spk.GetHuman.IsHavePickupLunch == true);
 	}
 
-	/// <summary> ランチを持っているかどうか </summary>
+	/// <summary> 自分が人間で，ランチを持っていないかどうか </summary>
 	static bool chkMeNotHaveLunch(AnimalData spk, AnimalData lsn)
 	{
-		return (chkMeHaveLunch(spk, lsn) == false);
+		// Human speakers only, for the same reason as chkMeNotHaveFood.
+		return (spk.IsHuman && chkMeHaveLunch(spk, lsn) == false);
 	}
 
 	/// <summary> 食べ物を持っているかどうか </summary>
@@ -432,10 +439,12 @@
 		return (spk.IsHuman && spk.GetHuman.IsHavePickupSweets == true);
 	}
 
-	/// <summary> お菓子袋を持っていないかどうか </summary>
+	/// <summary> 自分が人間で，お菓子袋を持っていないかどうか </summary>
 	static bool notHaveSweetsBag(AnimalData spk, AnimalData lsn)
 	{
-		return (haveSweetsBag(spk, lsn) == false);
+		// Human speakers only: haveSweetsBag is false for a non-human too, and that must not be
+		// read as a missing bag.
+		return (spk.IsHuman && haveSweetsBag(spk, lsn) == false);
 	}
 
 	/// <summary> １つめのポケットにお菓子を持っているかどうか </summary>
@@ -464,19 +473,32 @@
 		return (!spk.IsTalkHungry);
 	}
 
-	/// <summary> 自分の商品が高品質flag以外ならtrue </summary>
-	static bool notMeHandHighQuality(AnimalData spk, AnimalData lsn)
-	{
+	/// <summary> 手に商品を持っていて，それが品質flag以外ならtrue </summary>
+	static bool testHandNoQualityFlag(Man human)
+	{
+		// Without a human there is no hand, and so no product whose quality could be judged.
+		if (human == null) { return false; }
+
+		// An empty hand is not an ordinary product either.
+		ItemData handItem = human.HandItem;
+		if (handItem.IsExist == false) { return false; }
+
 		// Both quality flags are combined into one mask, and the result is true whenever
 		// testHandItemFlag reports false for that mask.
-		return (!testHandItemFlag(spk.GetHuman, MasterItem.Flags.LowQuality|MasterItem.Flags.HighQuality));
-	}
-
-	/// <summary> 他人の商品が高品質flag以外ならtrue </summary>
+		return (!testHandItemFlag(human, MasterItem.Flags.LowQuality|MasterItem.Flags.HighQuality));
+	}
+
+	/// <summary> 自分が商品を持っていて，高品質flag以外ならtrue </summary>
+	static bool notMeHandHighQuality(AnimalData spk, AnimalData lsn)
+	{
+		return testHandNoQualityFlag(spk.GetHuman);
+	}
+
+	/// <summary> 他人が商品を持っていて，高品質flag以外ならtrue </summary>
 	static bool notYouHandHighQuality(AnimalData spk, AnimalData lsn)
 	{
 		// Same test as the speaker version, run on the listener's human.
-		return (!testHandItemFlag(lsn.GetHuman, MasterItem.Flags.LowQuality|MasterItem.Flags.HighQuality));
+		return testHandNoQualityFlag(lsn.GetHuman);
 	}
 
 	/// <summary>条件のチェック処理.</summary>
